Looking up the name of a type code depends on every uint constant in File3dmTypeCodes having its own value. If the library ever defines two names for one number, every lookup from code to name fails, even for codes unrelated to the clash. A shared value should still give one predictable name, preferably one the audit already matches on, and all other codes should keep the names they have.

The table behind ToTcodeString is built by reflecting over the public uint constants of File3dmTypeCodes and calling ToDictionary with the constant's value as the key. ToDictionary throws ArgumentException when a key repeats, so two constants with the same number are enough to stop the table from being built. The table sits in a default-mode Lazy, which caches the exception and rethrows it on every later access. One alias therefore takes away the names of all codes for the life of the process. The constants belong to the library, so this class has no say in whether an alias appears. Whether the referenced version already contains one still has to be checked; either way the assumption is too fragile for a tool that inspects files.

Take an illustrative case where TCODE_LAYER_TABLE and a second constant, TCODE_ALIAS_LAYER, both equal 16, while a third constant equals 7. Today, asking for the name of 16 throws ArgumentException, and so does asking for 7, which has nothing to do with the clash. With the values grouped first, 7 gives its single name as it should, and 16 gives TCODE_LAYER_TABLE, provided that is the name in the matchable lists. Where no values are shared, each group holds exactly one name and the table has the same content as now.

The choice within a group needs a rule. Taking whichever field comes first would be shorter, but GetFields does not promise an order, so the reported name could differ between runtimes. I prefer a name that appears in MatchableTcodes or MatchableTcodesV1, because the auditor searches its text for names from these lists and an alias it never looks for would be a confusing answer. If that does not settle it, ordinal order does, which is independent of the user's culture. Catching the exception and falling back to an empty table would only hide the failure and still lose every name.

Reading the two lists inside the Lazy factory is safe even if they are declared further down the class, because the factory runs on the first lookup and not while the static fields are being initialized. The lists are copied into a HashSet, so a name that occurs in both does no harm. The comment on ToTcodeString also has to change. It promises that a name passed through TryParse and back comes out unchanged, and that cannot hold for an alias that loses the choice. What does hold is that the returned name parses to the same value.

A test should pin that weaker promise: for each public uint constant on File3dmTypeCodes, ToTcodeString returns a name, and TryParse on that name gives the original number. It should also check that a constant whose value is unique gets its own name back. The clash itself can only be exercised through this class if the library really has an alias, so the preference rule mostly has to be confirmed by reading it.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// This is an extension method, so a caller can write `code.ToTcodeString()`. It is the inverse
-    /// of TryParse, so a name parsed by TryParse and passed back here comes out unchanged.
+    /// of TryParse for every code that has a single name. Where several constants share a value, one
+    /// of their names is returned for all of them, so a name parsed by TryParse and passed back here
+    /// may come out as another name for the same value.
     /// </summary>
     public static string ToTcodeString(this uint tcode)
     {
@@ -417,19 +419,27 @@
     });
 
     /// <summary>
-    /// Builds the reverse table used by ToTcodeString with the same field filter. ToDictionary
-    /// throws ArgumentException on a repeated key, so this relies on every `uint` constant on
-    /// File3dmTypeCodes having a distinct value. A default-mode Lazy would cache such an exception
-    /// and rethrow it on every later access.
+    /// Builds the reverse table used by ToTcodeString with the same field filter. Constants are
+    /// grouped by value first, because ToDictionary throws ArgumentException on a repeated key and
+    /// a default-mode Lazy would rethrow that on every later access. When several names share a
+    /// value, a name from the matchable lists wins, then the first in ordinal order. GetFields
+    /// guarantees no order, so the choice must not depend on it.
     /// </summary>
     static readonly System.Lazy<Dictionary<uint, string>> m_tcodeValueToName = new System.Lazy<Dictionary<uint, string>>(() =>
     {
+      // The lists are declared further down, but this runs on first use, after they are initialized
+      var matchableNames = new HashSet<string>(MatchableTcodes.Concat(MatchableTcodesV1));
+
       return typeof(File3dmTypeCodes)
         .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
         .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(uint))
+        .GroupBy(f => (uint)f.GetValue(null), f => f.Name)
         .ToDictionary(
-          f => (uint)f.GetValue(null),
-          f => f.Name
+          g => g.Key,
+          g => g
+            .OrderByDescending(name => matchableNames.Contains(name))
+            .ThenBy(name => name, System.StringComparer.Ordinal)
+            .First()
         );
     });
 
